When a sample's basic information is edited, a remark written for a report type that had no remark entry before is left out of the change log. Such added remarks should appear with an empty old value, so that the log accounts for every remark text entered.

The remark loop in GetSampleInfoChangeRecord walks newRemarks, but its condition begins with oldRemarks.ContainsKey(remark.Key). A report type missing from the old dictionary therefore fails the test whatever its new text is, and nothing is appended. An operator can write a first remark for a report and the change text says nothing about it. The format below already shows an empty old value as a pair of quotes, but it reads that value by indexing oldRemarks, so the condition is not all that stands in the way.

I look the old text up once with TryGetValue and let the outcome choose the comparison. If the type has an old entry, the rule stays string.Equals, so a null against an empty string is still logged as it is now. If it has none, I log it only when the new text is not empty; otherwise every blank remark for a new type would add a meaningless ""->"" fragment. Dropping the ContainsKey test alone would not do, because the format line indexes oldRemarks by the same key and would throw for a missing one. That line has to use the looked-up value, which is null when there is no entry and so prints as quotes.

Take oldRemarks empty and newRemarks holding one report type with "recheck". Today the loop appends nothing. With the new condition it appends the remark label, the report name in brackets and then :""->recheck, with the usual closing comma. If the old entry is "a" and the new one "b", both versions give a->b. If the only difference is such an added remark, the caller now gets a text where it probably got null before, so an edit that left no entry probably produces one.

I leave types found only in the old set unlogged. The new set may simply omit reports that were not edited, and reporting those as cleared could put false entries in the log; what the caller passes there still has to be checked. A test should pin down an added remark, an added but empty remark, a changed one, an unchanged one and a type present only in the old set.

@@ -111,11 +111,18 @@
                 strb.Append(this.GetChangeRecord("IDS_SAMPLE_INFO_DILIVER_DOCTOR", src.Submiter, dst.Submiter));
             }
 
-            // Only report types present in both dictionaries are compared, so a remark whose
-            // report type appears only in the new or only in the old set is not logged.
+            // A report type present in both dictionaries is logged when its text differs. One that
+            // appears only in the new set is an added remark and is logged as ""->new, unless its
+            // text is null or empty. One that appears only in the old set is not logged, since the
+            // new set does not tell whether that remark was cleared or just not edited.
             foreach (var remark in newRemarks)
             {
-                if (oldRemarks.ContainsKey(remark.Key) && !string.Equals(oldRemarks[remark.Key], remark.Value))
+                string oldRemark;
+                bool hasOldRemark = oldRemarks.TryGetValue(remark.Key, out oldRemark);
+                bool isRemarkChanged = hasOldRemark
+                    ? !string.Equals(oldRemark, remark.Value)
+                    : !string.IsNullOrEmpty(remark.Value);
+                if (isRemarkChanged)
                 {
                     // A report type without an entry in the ID mapping yields an empty label,
                     // giving " <remark>():old->new,".
@@ -123,7 +130,7 @@
 
                     // The fragment ends with a comma, the same as GetChangeRecord output, so the
                     // trim below treats both kinds alike.
-                    string logStr = string.Format(" {0}({1}):{2}->{3},", new object[] { ResManager.GetStrOrId("IDS_REMARK"), reportStr, string.IsNullOrEmpty(oldRemarks[remark.Key]) ? "\"\"" : oldRemarks[remark.Key], string.IsNullOrEmpty(remark.Value) ? "\"\"" : remark.Value });
+                    string logStr = string.Format(" {0}({1}):{2}->{3},", new object[] { ResManager.GetStrOrId("IDS_REMARK"), reportStr, string.IsNullOrEmpty(oldRemark) ? "\"\"" : oldRemark, string.IsNullOrEmpty(remark.Value) ? "\"\"" : remark.Value });
                     strb.Append(logStr);
                 }
             }
